The "Próximo orador" action only handles the turma of the focused row. When rows from several turmas are selected, the other turmas are silently ignored, and the user has to repeat the action for each one. It should prepare the next-speaker texts and e-mails for every turma among the selected rows in one run, without ever pairing speakers from different turmas. If some of those turmas yield no text while others do, the user should be told how many and why. Selecting rows of a single turma should give the same texts and messages as today.

The handler behind "Próximo orador" takes e.CurrentObject, casts it to EscolaMinisterioReinoProgramaDesignacao and reads its Turma. Everything after that works on that one turma. The comment beside the line says so plainly: other selected rows are not read. The header describes the neighbouring "Gerar Emails" action as sending the selected assignments, so two actions over the same list treat a selection differently.

The cost is that nothing tells the user about it. Someone who selects rows from three turmas gets drafts for whichever one holds the focus, and can easily believe that all three are done. The assignments left out keep whatever ProximoOrador they had before. So the need is twofold: cover the whole selection, and say so when part of it produces nothing.

The selection is the right source for the list of turmas. I read e.SelectedObjects, project each row to its Turma, drop nulls and apply Distinct. A user will often select several rows of the same turma, and without Distinct that turma would be processed once per row and its assignments collected repeatedly. The objects come from one view, so the same turma is most likely the same instance and reference equality is enough.

The tempting shortcut is to gather all the assignments of all turmas in one list and keep the present loop. That would be wrong. The successor is found by position after ordering by Programa.Numero, and numbers probably repeat from turma to turma. With turmas A and B each holding parts 1 and 2, a merged ordering puts A1 next to B1, and A1 would receive the text of a speaker in another class. The ordering and pairing therefore have to happen inside each turma, with only the results collected together.

That makes the pairing a natural unit of its own, so I move it into a private method that takes the ordered assignments of one turma and returns those that received a text. The handler is left to walk the turmas, count outcomes and show messages. Nesting the existing loop inside another one would work too, but it would bury the rule that matters under two levels of iteration.

While moving it I can drop the IndexOf lookup. Today the loop goes over a filtered, ordered list of series assignments, looks up each one's position in the full list and skips it when buscarIndex is at or past Count - 1. Walking the full ordered list by index from 0 up to, but not including, Count - 1 visits the same neighbours. The filter becomes a check that both the assignment and its successor have Serie set, and the requirement that both have a Designado stays. Since OrderBy is stable, ties in Numero fall in the same order either way.

Take turma A with parts 1, 2 and 3 and turma B with parts 1 and 2, all in the series and all designated, with rows of both selected and the focus on A. Under the present lines A1 gets the text for A2, A2 gets the text for A3, and B is untouched, so selecionados holds two assignments. Under the new lines the same two come first if A's row comes first in the selection, then B1 gets the text for B2, and selecionados holds three. A3 and B2 are last in their own turmas and receive nothing, as the last entry does today.

The early exits need care. At present a turma with no series part shows "Nenhuma parte da série foi encontrada no programa!" and returns. With several turmas, returning on the first such case would throw away the others, so each one is counted in turmasSemSerie and skipped. The message and return apply only when that count equals the number of turmas. For one turma the condition is exactly the old one, so the message is unchanged.

A turma that has series parts but no usable pair goes into a second count, turmasSemOradores. If no turma yields anything and at least one has a series part, selecionados is empty and the existing "Não há oradores designados na turma para gerar os textos!" message appears. That covers a mixed selection reasonably: at least one turma does have series parts, so claiming that none was found would be false.

When some turmas succeed and others do not, I show one informational message after the drafts are handed to the form. Suppose three turmas are selected: the first yields drafts, the second has no series part and the third has no designated speakers. The user sees "Turmas sem texto do próximo orador: 1 sem parte da série e 1 sem oradores designados." I use counts rather than turma names because I don't want to rest on a display property of the turma that still has to be checked. With a single turma that produced text, both counts are zero and nothing extra appears.

There are two small shifts in what counts as input. The focused row no longer decides anything by itself; if the grid allows focus on one row while others are selected, the selected ones win, which is what the request implies. And a row whose Turma is null is left out. Today such a focused row fails on turma.Designacoes and lands in the catch as an error message. With the new lines it doesn't stop the other turmas, and if nothing else is selected the user gets the "Selecione alguma parte do programa!" message.

An exception halfway through still lands in the same catch, which shows its message. Since texts are assigned as the turmas are walked, a failure in a later turma can leave earlier assignments modified but not yet saved. The present loop has that property between assignments of one turma, and the wider selection only makes the span larger. I don't think it justifies a separate two-phase computation here.

The header says the action commits and builds drafts from the configured template once the texts are stored. Both steps should remain single operations over the collected list, so the user gets one inbox with all the drafts instead of one window per turma. The e-mail helper probably treats each assignment independently, but it should be checked that it does not assume a single turma. The header also has to be reworded, because it currently names the focused row's turma.

Tests should pin down the pairing first: two turmas with overlapping numbers must never exchange texts, and the last part of each must stay untouched. Several selected rows of one turma must give each assignment only once. Beyond that, I would cover a selection where every turma lacks a series part, one where a single turma lacks it, and a gap where part 2 has no Designado, which leaves both part 1 and part 2 without a text. A single-turma run should confirm the same texts as before and no extra notice.

@@ -2,9 +2,10 @@
  * Provides the same two e-mail actions for list views of EscolaMinisterioReinoProgramaDesignacao.
  * "Gerar Emails" sends the selected, designated assignments with report storage and configuration
  * to EmailEventoHelper and opens an InboxForm only when drafts come back. "Próximo orador" pairs
- * each series assignment of the focused row's EscolaMinisterioReinoTurma with the next assignment
- * by Programa.Numero. It stores the successor's text in ProximoOrador, commits, and builds drafts
- * from the configured template.
+ * each series assignment with the next one by Programa.Numero, separately within every
+ * EscolaMinisterioReinoTurma found among the selected rows. It stores the successor's text in
+ * ProximoOrador, commits, builds drafts from the configured template, and reports how many of the
+ * turmas produced no text.
  */
 using CircuitManager.Forms;
 using CircuitManager.Helpers;
@@ -18,6 +19,7 @@
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Persistent.BaseImpl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -88,16 +90,21 @@
         {
             try
             {
-                if (e.CurrentObject == null)
+                // One entry per turma, however many of its rows are selected; rows without a turma
+                // are left out.
+                List<EscolaMinisterioReinoTurma> turmas = e.SelectedObjects.Cast<EscolaMinisterioReinoProgramaDesignacao>()
+                    .Select(s => s.Turma)
+                    .Where(w => w != null)
+                    .Distinct()
+                    .ToList();
+
+                if (!turmas.Any())
                 {
                     Application.ShowViewStrategy.ShowMessage("Selecione alguma parte do programa!", InformationType.Info, 10000, InformationPosition.Top);
                     return;
                 }
 
                 Configuracao configuracao = ObjectSpace.GetObjects<Configuracao>().FirstOrDefault();
-                // Only the turma of the focused row is processed; other selected rows are not
-                // read.
-                EscolaMinisterioReinoTurma turma = (e.CurrentObject as EscolaMinisterioReinoProgramaDesignacao).Turma;
                 ModeloEmail modeloEmail = configuracao.EscolaMinisterioReinoProximoOrador;
 
                 if (modeloEmail == null)
@@ -107,41 +114,36 @@
                     return;
                 }
 
-                // Series membership here comes from the assignment's own Serie flag rather than
-                // its Programa. For Numero 1, 2 and 3, all in a series, 1 gets 2's text, 2 gets
-                // 3's, and 3 is skipped as the last entry.
-                var designacoes = turma.Designacoes.OrderBy(o => o.Programa.Numero).ToList();
-                var designacoesComparar = turma.Designacoes.Where(p => p.Serie).OrderBy(o => o.Programa.Numero).ToList();
-
-                if (!designacoesComparar.Any())
+                var selecionados = new List<EscolaMinisterioReinoProgramaDesignacao>();
+                int turmasSemSerie = 0;
+                int turmasSemOradores = 0;
+
+                foreach (var turma in turmas)
+                {
+                    // Each turma is ordered and paired on its own, because Programa.Numero only
+                    // gives the sequence of speakers inside one turma.
+                    var designacoes = turma.Designacoes.OrderBy(o => o.Programa.Numero).ToList();
+
+                    if (!designacoes.Any(p => p.Serie))
+                    {
+                        turmasSemSerie++;
+                        continue;
+                    }
+
+                    var designacoesComTexto = GerarTextosProximoOrador(designacoes);
+
+                    if (!designacoesComTexto.Any())
+                        turmasSemOradores++;
+
+                    selecionados.AddRange(designacoesComTexto);
+                }
+
+                // Stops here only when no turma at all has a series assignment.
+                if (turmasSemSerie == turmas.Count)
                 {
                     Application.ShowViewStrategy.ShowMessage("Nenhuma parte da série foi encontrada no programa!",
                         InformationType.Info, 10000, InformationPosition.Top);
                     return;
-                }
-
-                var selecionados = new System.Collections.Generic.List<EscolaMinisterioReinoProgramaDesignacao>();
-
-                foreach (var designacao in designacoesComparar)
-                {
-                    // The candidate's position in the full list; the element after it is the next
-                    // program by Numero.
-                    var buscarIndex = designacoes.IndexOf(designacao);
-
-                    // Skips the last assignment so buscarIndex + 1 stays inside the list.
-                    if (buscarIndex >= designacoes.Count - 1)
-                        continue;
-
-                    var designacaoProximoOrador = designacoes[buscarIndex + 1];
-
-                    // Text is produced only when both assignments are designated and the successor
-                    // is also a series assignment.
-                    if (designacaoProximoOrador.Serie && designacao.Designado != null && designacaoProximoOrador.Designado != null)
-                    {
-                        string textoProximoOrador = EscolaMinisterioReinoHelper.GerarTextoProximoOrador(designacaoProximoOrador);
-                        designacao.ProximoOrador = textoProximoOrador;
-                        selecionados.Add(designacao);
-                    }
                 }
 
                 if (!selecionados.Any())
@@ -166,6 +168,15 @@
 
                 inboxForm.Show();
                 inboxForm.SetDrafts(drafts);
+
+                // Some turmas produced drafts and others did not; the counts tell the user that the
+                // inbox does not cover the whole selection.
+                if (turmasSemSerie > 0 || turmasSemOradores > 0)
+                {
+                    Application.ShowViewStrategy.ShowMessage(
+                        $"Turmas sem texto do próximo orador: {turmasSemSerie} sem parte da série e {turmasSemOradores} sem oradores designados.",
+                        InformationType.Info, 10000, InformationPosition.Top);
+                }
             }
             catch (Exception ex)
             {
@@ -174,5 +185,35 @@
                 Application.ShowViewStrategy.ShowMessage(ex.Message, InformationType.Error, 10000, InformationPosition.Top);
             }
         }
+
+        /// <summary>
+        /// Fills ProximoOrador for the assignments of one turma, given in order of Programa.Numero,
+        /// and returns the ones that received a text. Nothing is committed here.
+        /// </summary>
+        private static List<EscolaMinisterioReinoProgramaDesignacao> GerarTextosProximoOrador(List<EscolaMinisterioReinoProgramaDesignacao> designacoes)
+        {
+            var designacoesComTexto = new List<EscolaMinisterioReinoProgramaDesignacao>();
+
+            // Series membership here comes from the assignment's own Serie flag rather than its
+            // Programa. For Numero 1, 2 and 3, all in a series, 1 gets 2's text, 2 gets 3's, and 3
+            // is never visited because it has no successor.
+            for (int i = 0; i < designacoes.Count - 1; i++)
+            {
+                var designacao = designacoes[i];
+                var designacaoProximoOrador = designacoes[i + 1];
+
+                if (!designacao.Serie || !designacaoProximoOrador.Serie)
+                    continue;
+
+                // Text is produced only when both assignments are designated.
+                if (designacao.Designado == null || designacaoProximoOrador.Designado == null)
+                    continue;
+
+                designacao.ProximoOrador = EscolaMinisterioReinoHelper.GerarTextoProximoOrador(designacaoProximoOrador);
+                designacoesComTexto.Add(designacao);
+            }
+
+            return designacoesComTexto;
+        }
     }
 }
